Finishing the OAuth connection breaks on callback addresses that are perfectly valid. The values in the callback query are taken raw, so a token containing reserved characters never matches the one we sent out, and a value containing an equals sign is cut short. A parameter without an equals sign fails with an index error, and a callback lacking the verifier or the company's realmId goes on to the token exchange anyway. Values should be read back exactly as sent, and an incomplete callback should stop before the exchange with an InvalidOperationException naming the missing parameter.

The two OAuth steps disagree about encoding. GetAuthorizationUrl passes the request token through Uri.EscapeDataString before putting it into the authorization address, while GetConnectionString takes each callback value exactly as it stands in the query. The comment in the loop even says so: values are used without URL decoding. The callback token is then compared with the one kept in state, which was stored before any escaping. So one side of the comparison is in wire form and the other is not.

For a purely alphanumeric token nobody notices, because escaping leaves it alone. Take a request token of ab+c/d= instead. It goes out as ab%2Bc%2Fd%3D, and a callback returning it in the same form gives the present code the string ab%2Bc%2Fd%3D. That differs from ab+c/d=, so the method throws "Invalid oauth_token value." although the callback belongs to this very attempt. With decoding, the value becomes ab+c/d= again and the check passes.

The way the pair is split adds two more faults. Splitting on every equals sign and taking the second part means that oauth_token=abc== yields abc, with the trailing signs silently lost. And a known name that appears bare, such as oauth_verifier with nothing after it, produces an array of one element, so reading the second one throws an IndexOutOfRangeException. That tells the person at the connection form nothing useful.

The third weakness is what happens when something is simply absent. The example in the existing comment, ?oauth_token=abc&realmId=123, has no oauth_verifier at all. If state holds abc, the token check passes, verifier is still null, and the method carries on towards the access-token exchange. A missing realmId behaves the same way and is worse in practice, since the exchange may well succeed and the resulting connection string then probably lacks its company. The user would find out only at a later connect.

I want to fix this where the query is read, not by patching the comparison. Escaping the stored token before comparing would get the token through, but the verifier and realmId would stay raw, and it would depend on the service using the same letter case in its percent escapes as we do. Decoding once on the way in is the exact inverse of escaping once on the way out, and it treats all three values alike. So the loop moves into a small private method that turns the query into a dictionary of names and decoded values.

For decoding I use Uri.UnescapeDataString, the counterpart of the call already made in GetAuthorizationUrl. It leaves a plus sign as a plus sign. A form-style decoder would turn it into a space, and a token that arrives with a literal plus, which matches today, would stop matching. It also leaves a percent sign that begins no valid escape as it is, so odd input ends at the token comparison and not in a parsing exception. It needs no new import either.

Each pair is now cut at its first equals sign only, so abc== survives whole. A bare name gets an empty value, and an empty pair, as in a doubled ampersand, is skipped. When a name is repeated, the last occurrence still wins, as it does with the present assignments. Leading question marks are still trimmed, and unknown names are still harmless: they sit in the dictionary and nobody asks for them. I compare names as they arrive, without decoding, because the three we look for contain nothing that needs escaping.

The token keeps its own path. It is looked up without being demanded, so a callback with no token leaves it null and falls into the existing comparison with its existing message. A null or empty query gives an empty dictionary and ends at the same place. I keep that check first on purpose: if the callback belongs to another attempt, that is the more useful thing to say, and whether its verifier is present hardly matters.

Only after the token matches do I ask for the verifier and realmId. A second small method returns the value or throws an InvalidOperationException with the parameter's name in it, treating an empty value like an absent one. For ?oauth_token=abc&realmId=123 with abc in state, the result is "Missing oauth_verifier value." in place of an exchange with a null verifier. For ?oauth_token=abc&oauth_verifier&realmId=123 it is the same message in place of the index error. Both checks come before the consumer key is even chosen, so no exchange is attempted for a callback that cannot lead to a complete connection string.

I choose InvalidOperationException because the token mismatch in the same method already throws it, so whatever handles one should handle the other. The connection designer hands this provider to an OAuthConnectionForm; how that form presents an exception still has to be checked, but it should need nothing new. The wording follows the present message, short and with the raw parameter name. The three names become constants, since each lookup, and the message built from it, should rely on one spelling.

One thing deserves a look outside these lines. The verifier is handed on in decoded form now, and the helper that performs the exchange probably encodes it again when it signs the request, as OAuth 1 expects. For verifiers made of letters and digits there is no difference either way. The header comment and the comment beside the escaping call should also change, so that a reader of either step learns that the two are meant to mirror each other.

Tests should pin down the round trip first: a token with a plus, a slash and an equals sign, escaped in the callback, must get past the comparison. Next come an unescaped trailing equals sign, a bare oauth_verifier, an empty realmId and each of the two parameters missing, with the message checked and no exchange attempted. A wrong token together with a missing verifier should still report the token. Finally, a plain callback with abc, a simple verifier and 123 must pass on the same three values as before, whatever the order of its parameters.

@@ -1,10 +1,10 @@
 /*
  * Runs the two OAuth 1 steps for connecting to QuickBooks. GetAuthorizationUrl gets a request
  * token, returns it in state and builds the authorization address the user opens. After the
- * redirect to CallbackHost, GetConnectionString parses the callback query, checks that its token
- * matches the one in state, exchanges it for an access token and writes everything into a
- * connection string. The sandbox flag set at construction chooses which consumer key and secret
- * both steps use.
+ * redirect to CallbackHost, GetConnectionString parses and decodes the callback query, checks that
+ * its token matches the one in state and that the verifier and realmId are present, exchanges the
+ * token for an access token and writes everything into a connection string. The sandbox flag set at
+ * construction chooses which consumer key and secret both steps use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     private const string RequestTokenUrl = "https://oauth.intuit.com/oauth/v1/get_request_token";
     private const string AccessTokenUrl = "https://oauth.intuit.com/oauth/v1/get_access_token";
     private const string AuthorizeUrl = "https://appcenter.intuit.com/connect/begin";
+    // Names of the callback query parameters that GetConnectionString reads.
+    private const string TokenParameter = "oauth_token";
+    private const string VerifierParameter = "oauth_verifier";
+    private const string RealmIdParameter = "realmId";
     private const string ConsumerKey = "YOUR_CONSUMER_KEY";
     private const string ConsumerSecret = "YOUR_CONSUMER_SECRET";
     private const string SandboxConsumerKey = "YOUR_SANDBOX_CONSUMER_KEY";
@@ -50,7 +54,8 @@
       StringBuilder url = new StringBuilder(AuthorizeUrl.Length + token.Length + 32);
       url.Append(AuthorizeUrl);
       url.Append("?oauth_token=");
-      // The token is escaped so that reserved characters stay inside one query value.
+      // The token is escaped so that reserved characters stay inside one query value;
+      // ParseCallbackQuery undoes the same escaping when the token comes back.
       url.Append(Uri.EscapeDataString(token));
       return url.ToString();
     }
@@ -62,27 +67,10 @@
 
     public override string GetConnectionString(string query, Dictionary<string, string> state)
     {
-      string token = null;
-      string verifier = null;
-      string realmId = null;
-
-      if (!string.IsNullOrEmpty(query))
-      {
-        query = query.TrimStart('?');
-        foreach (string pair in query.Split('&'))
-        {
-          // Values are used as they appear, without URL decoding; e.g.
-          // ?oauth_token=abc&realmId=123 gives token abc and realmId 123, and unknown keys are
-          // ignored.
-          string[] parts = pair.Split('=');
-          if (parts[0] == "oauth_token")
-            token = parts[1];
-          else if (parts[0] == "oauth_verifier")
-            verifier = parts[1];
-          else if (parts[0] == "realmId")
-            realmId = parts[1];
-        }
-      }
+      Dictionary<string, string> callback = ParseCallbackQuery(query);
+      // The token stays null when the callback has none; the comparison below rejects that.
+      string token;
+      callback.TryGetValue(TokenParameter, out token);
 
       string requestToken = state["Token"];
       string requestTokenSecret = state["TokenSecret"];
@@ -90,6 +78,11 @@
       // attempt.
       if (token != requestToken)
         throw new InvalidOperationException("Invalid oauth_token value.");
+
+      // A complete connection string needs both values, so a callback without them stops here,
+      // before the access-token exchange.
+      string verifier = GetRequiredValue(callback, VerifierParameter);
+      string realmId = GetRequiredValue(callback, RealmIdParameter);
 
       string consumerKey = sandbox ? SandboxConsumerKey : ConsumerKey;
       string consumerSecret = sandbox ? SandboxConsumerSecret : ConsumerSecret;
@@ -110,6 +103,40 @@
       }.ToString();
     }
 
+    // Splits the callback query into parameter names and decoded values; e.g.
+    // ?oauth_token=a%2Bb&realmId=123 gives oauth_token a+b and realmId 123. An empty query gives
+    // an empty dictionary.
+    private static Dictionary<string, string> ParseCallbackQuery(string query)
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      if (string.IsNullOrEmpty(query))
+        return values;
+
+      foreach (string pair in query.TrimStart('?').Split('&'))
+      {
+        if (pair.Length == 0)
+          continue;
+
+        // Only the first '=' separates name and value, later ones belong to the value. A name
+        // without '=' gets an empty value.
+        int index = pair.IndexOf('=');
+        string name = index < 0 ? pair : pair.Substring(0, index);
+        string value = index < 0 ? string.Empty : pair.Substring(index + 1);
+        // When a name is repeated, the last value wins.
+        values[name] = Uri.UnescapeDataString(value);
+      }
+      return values;
+    }
+
+    // Returns the named callback value and throws when it is absent or empty.
+    private static string GetRequiredValue(Dictionary<string, string> values, string name)
+    {
+      string value;
+      if (!values.TryGetValue(name, out value) || value.Length == 0)
+        throw new InvalidOperationException("Missing " + name + " value.");
+      return value;
+    }
+
     public override string DisplayName
     {
       get { return "dotConnect for QuickBooks"; }
